Until the metrics endpoint is known, every tracked event is kept in memory and nothing limits how many pile up. If the endpoint arrives late or never, a long session keeps growing that backlog.

Please limit the number of events waiting for the endpoint to 1000. Once the limit is reached, keep the events already waiting and discard further ones, but always keep the privacy-option-changed event. Log one warning with the number discarded when the endpoint arrives, or at shutdown if that comes first. Once the endpoint is known, tracking should work as it does today.

Track puts every permitted event into queuedMessages, a ConcurrentQueue that has no capacity. ProcessQueuedMessages returns immediately while initialized is false, and initialized only becomes true when the network environment settings arrive in the constructor's subscription. Between those two moments the queue only takes entries in. Each entry holds the event name, two dictionaries and a timestamp, so whatever the caller put into those dictionaries stays alive as well.

Normally the wait is probably short. It depends on an observable that this class does not control, though, and I find no fallback for settings that come very late or not at all. Events are raised by ordinary UI activity, such as "CTA Shown" and "CTA Clicked" from a ribbon command, so the backlog grows with the length of the session. Analytics should not be able to consume memory indefinitely in a tool that people keep open all day.

The limit belongs in Track, just before Enqueue, because that is where an event enters the queue. It must apply only while initialized is false. After that, calls to ProcessQueuedMessages can drain the queue, and a short burst above 1000 entries is no reason to lose data. I therefore put both conditions into one small method, IsPendingQueueFull, which checks !initialized and queuedMessages.Count >= MaxPendingMessages.

The main choice is which event to lose. Dropping the oldest would mean calling TryDequeue from Track, which could compete with a drain that starts at the same moment. It could also remove a waiting privacy-option-changed event unless I inspected each entry and put that one back. Refusing the incoming event avoids both problems: nothing already accepted is touched, and the order of the queue stays as it is. It also keeps the earliest events of the session, which describe startup and are probably the more useful ones here.

The privacy event needs an exception. The present condition already lets privacy-option-changed through when the user has opted out, because the change of choice itself has to be recorded. Losing it to a full queue would defeat that purpose, so it bypasses the limit too. Two conditions now depend on the same event name, so I move the literal into a constant and compare it once, in isPrivacyChange. The opt-out check keeps its meaning: an opted-out user still has everything except that one event ignored, and those ignored events are not counted as discarded.

Silent loss would make the figures misleading for anyone investigating a gap, so discarded events are counted and reported. A warning per event would flood the log in exactly the situation where many are refused. Instead, Track only increments discardedMessageCount, and ReportDiscardedMessages writes a single warning with the count and the limit. It runs when the endpoint arrives, before the queue is processed, and again at the start of Dispose for sessions in which the endpoint never came. Sending the count as an analytics event would add an event name that the receiving side does not expect, so the log is the better place.

Track may be called from several threads, so I use Interlocked.Increment for the counter and Interlocked.Exchange to read it and reset it to zero in one step. The exchange means that a number is reported only once, even if settings are published repeatedly or Dispose follows. A thread can still see initialized as false, be overtaken by the subscription and increment the counter after the report. That count is then picked up by the next report, at the latest in Dispose. Checking Count and then calling Enqueue is not atomic either, so concurrent callers can exceed 1000 by a few entries. That is harmless for a memory limit and does not justify a lock around every event.

Take an opted-in user and 1200 ordinary events before the settings arrive. Today all 1200 sit in the queue, and a longer wait would simply add more. With the limit, the first 1000 are queued and the other 200 only raise the counter. When the endpoint arrives, one warning reports 200 discarded events and a limit of 1000, and then the 1000 waiting events are processed. If privacy-option-changed is raised while 1000 events wait, it becomes entry 1001, and the next ordinary event is refused because 1001 is still at or above the limit.

The logger is currently used only through the constructor parameter, so it has to become a field for the report in Dispose. I assign it next to the other constructor assignments, because an observable may push its current value during the subscription. The constructor and the signature of Track stay the same, and a refused event simply returns, as an opted-out one does, so callers need no change.

A test should use a settings observable that it can trigger itself and a logger that captures output. It should pin down that exactly 1000 events produce no warning, that the 1001st produces a count of 1, and that a second settings value does not repeat the report. It should also cover disposal without an endpoint, and the privacy event being accepted when the queue is full. After initialization, more than 1000 events must pass without any being discarded.

@@ -17,8 +17,14 @@
 	: IAnalyticsProvider, IDisposable
 {
 	private const string DummyApiKey = "API_KEY_PROVIDED_BY_PROXY";
+	private const string PrivacyOptionChangedEventName = "privacy-option-changed";
+
+	//limit for the events that wait until the analytics endpoint is known
+	private const int MaxPendingMessages = 1000;
 
 	private bool initialized;
+	private int discardedMessageCount;
+	private readonly ILogger logger;
 	private readonly ConcurrentQueue<(string EventName, IDictionary<string, object> EventData, IDictionary<string, object> ContextData, DateTime EnqueuedAtUtc)>
 		queuedMessages;
 	private readonly IIdentification identification;
@@ -34,6 +40,7 @@
 	{
 		this.identification = identification;
 		this.privacySetting = privacySetting;
+		this.logger = logger;
 		this.queuedMessages = new();
 		var config = new Segment.Config();
 
@@ -55,12 +62,15 @@
 #endif
 
 				initialized = true;
+				ReportDiscardedMessages();
 				ProcessQueuedMessages();
 			});
 	}
 
 	public void Dispose()
 	{
+		//the endpoint may never have arrived, so there can be an unreported count
+		ReportDiscardedMessages();
 		ProcessQueuedMessages();
 		Segment.Analytics.Client.Flush();
 		Segment.Analytics.Dispose();
@@ -71,9 +81,18 @@
 	public void Track(string eventName, IDictionary<string, object> eventData = null,
 		IDictionary<string, object> contextData = null)
 	{
-		if (!ShouldTrack && eventName != "privacy-option-changed")
+		bool isPrivacyChange = eventName == PrivacyOptionChangedEventName;
+		if (!ShouldTrack && !isPrivacyChange)
 		{
 			//can still track the 'opt-in' field if user changes the privacy status
+			return;
+		}
+
+		if (!isPrivacyChange && IsPendingQueueFull())
+		{
+			//keep the events that are already waiting and only count the new one,
+			//a change of the privacy status is never discarded
+			Interlocked.Increment(ref discardedMessageCount);
 			return;
 		}
 
@@ -99,6 +118,27 @@
 		}
 
 		return properties;
+	}
+
+	private bool IsPendingQueueFull()
+	{
+		// Nothing is sent before the analytics endpoint is known, so until then
+		// the queue can only grow. Afterwards it is drained while tracking
+		// and needs no limit.
+		return !initialized && queuedMessages.Count >= MaxPendingMessages;
+	}
+
+	private void ReportDiscardedMessages()
+	{
+		//reset the count while reading it, so that no discarded event is reported twice
+		int discardedCount = Interlocked.Exchange(ref discardedMessageCount, 0);
+		if (discardedCount == 0)
+		{
+			return;
+		}
+
+		logger.Warning("Discarded {discardedCount} analytics events, the limit of {maxPendingMessages} events waiting for the analytics endpoint was reached",
+			discardedCount, MaxPendingMessages);
 	}
 
 	private void ProcessQueuedMessages()
